The event detail screen always opens on its Top menu, and only the event ID is read from the transition arguments. A caller that wants to send the player straight to the ranking cannot do so. Let callers pass an optional `EvntBgConst.DetailMenu` value as the second transition argument, naming the menu to open first. That menu should have ranking data and an end date requested for the current event, never data left from an earlier visit, and Back from it should lead to Top. Calls without such a value, or with one that cannot be opened, should still open Top.

The screen has one way in. `ExecuteStart` unboxes slot 0 of `TransitionArgs` as the event ID, then steps over the next slot with a length check whose body is empty. `Execute` waits one frame and starts `Co_NextMenu` with a fixed `EvntBgConst.DetailMenu.Top`. Whatever a caller puts in the second slot is ignored, so a button that should lead to the ranking can only bring the player to Top and leave the last step to them.

The empty second slot is the natural place for the choice. The arguments are already positional, and a caller who passes only an event ID never reaches it. I read it with an `is` test against `EvntBgConst.DetailMenu` instead of a bare cast like the one in slot 0. Slot 0 may throw on a wrong type because the screen is useless without an ID, but the second slot has been ignored so far, and some caller may already pass null or an unrelated object there. Such a value must keep leading to Top. A caller that already passes a menu value there would now see it honoured; that is unlikely, but the places that build these arguments still need checking.

Passing Ranking on to `Co_NextMenu` is not enough by itself. The ranking request is made in the Top case of the switch, and the header says Top caches the data for the ranking menus. If Top is never shown first, `m_latestNetRanking` is null on a fresh instance. By its own comment, that means the ranking menus get no data and `OnClick_GoEvent` returns at once. The player would land on an empty list with an event button that does nothing.

So the request has to be usable from outside the Top case. I move building `NetPvpGetRanking`, running it and storing the result into one coroutine, `Co_RequestRanking`. Top calls it and then fills its menu if `isLatestRequestNetSuccess` is true, as it does today. `Execute` calls it before opening any other first menu. The other route is to make the Ranking case request data whenever the cache is empty, but that would also add a request when a player moves from Top to Ranking after a failed request, which nobody is asking for. Requesting in `Execute` confines the new traffic to the new entry path, and it covers History too, whose event button depends on the same cache.

Old data needs care. The fields outlive a single start: `ExecuteStart` compares the new ID with a stored one, so the same instance can evidently be started again for another event. On the direct path I therefore set `m_latestNetRanking` to null and `m_endDateString` to empty before the request. If the request fails, the menu opens without data instead of presenting another event's ranking as this one's. When Top is the first menu I leave the cache alone, because the comment in that case says the old cache and date are kept on failure, and that rule is not in question here.

Back should behave as if the player had walked there. The header describes a history stack whose top names the menu on screen, so I push Top before handing the chosen menu to `Co_NextMenu`, which then puts its own entry above it. Back from Ranking reaches Top, Top makes its usual fresh request, and a further Back leaves the scene. Pushing early should not confuse the teardown of a shown menu, since none has been loaded at that point.

Two kinds of value cannot open a screen. `Prev` is a navigation command, not a menu, and would pop the entry just pushed. A menu that `getDetailMenuUIAssetType` maps to `UNDEFINED` has no prefab to load, and waiting for one would probably never end. Both become Top. I make this decision in `Execute` and not while reading the arguments, because the asset mapping depends on the event's settings, which are loaded during entry, after `ExecuteStart` has run.

Take arguments of 15 and `EvntBgConst.DetailMenu.Ranking`. Under the present lines the ID becomes 15, the second value is dropped and Top opens. Under the new lines `m_startMenu` becomes Ranking, a request goes out with `reqEventID` 15, the history holds Top, and `Co_NextMenu` receives Ranking. With 15 alone, `m_startMenu` stays Top, the extra block is skipped and the call is the same as now.

`m_startMenu` must not carry over between visits, so it is reset to Top right beside the `Clear` of the history, before the check for null arguments. A later start without a menu value then opens Top even if the previous one asked for Ranking. `DetailRoot` and `DetailSetting`, which the Top and ranking menus read, keep their names and types.

A test should pin the default first: an ID alone, a null second slot and a boxed int there must each open Top with one request. Then Ranking with a successful answer should show the list and the end date, and Back should give Top. A failed answer after an earlier visit to another event should leave the cache null. Finally, `Prev` and a menu without an asset should both open Top.

@@ -1,7 +1,9 @@
 /*
- * Drives a PvP event detail screen. On start it takes the event ID from the transition arguments.
- * On entry it loads a background, waits for the event's setting asset, fades in and opens the Top
- * menu. Sub-menus are swapped one at a time by Co_NextMenu, which tears down the shown menu,
+ * Drives a PvP event detail screen. On start it takes the event ID, and optionally the menu to
+ * open first, from the transition arguments. On entry it loads a background, waits for the event's
+ * setting asset, fades in and opens that menu, or Top by default. A first menu other than Top has
+ * the ranking data requested before it loads.
+ * Sub-menus are swapped one at a time by Co_NextMenu, which tears down the shown menu,
  * pushes or pops a history stack and loads the next prefab, so the stack top names the menu on
  * screen. Top fetches ranking data over the network and caches it for the ranking menus, and each
  * loaded menu's buttons call back here to navigate, open web views or leave.
@@ -23,10 +25,15 @@
 		/// </summary>
 		private System.Collections.Generic.Stack<EvntBgConst.DetailMenu> m_menuHistory = new System.Collections.Generic.Stack<EvntBgConst.DetailMenu>();
 		/// <summary>
-		/// Set only after a successful Top request. While it is null, the ranking menus get no data
-		/// and OnClick_GoEvent returns at once.
+		/// Set only after a successful ranking request. While it is null, the ranking menus get no
+		/// data and OnClick_GoEvent returns at once.
 		/// </summary>
 		private LandeLor.Net.NetPvpGetRanking m_latestNetRanking;
+		/// <summary>
+		/// The menu asked for by the transition arguments. Execute falls back to Top when it cannot
+		/// be opened.
+		/// </summary>
+		private EvntBgConst.DetailMenu m_startMenu = EvntBgConst.DetailMenu.Top;
 		private PvpDetailMenuBase m_currentMenu;
 		/// <summary>
 		/// True only when the screen is restarted with a different event ID than a positive one
@@ -55,6 +62,7 @@
 			// Cleared on each start, so after re-entry a Back press from Top leaves the scene
 			// rather than popping stale entries.
 			this.m_menuHistory.Clear();
+			this.m_startMenu = EvntBgConst.DetailMenu.Top;
 			if(this.TransitionArgs != null) {
 				// Arguments are positional. Slot 0 is unboxed as int, and this throws if the boxed
 				// value is not an int.
@@ -72,6 +80,10 @@
 					this.m_eventID = curEventID;
 				} ++argIndex;
 				if(argIndex < this.TransitionArgs.Length) {
+					// Slot 1 is optional. Anything but a menu value is ignored, which leaves Top.
+					if(this.TransitionArgs[argIndex] is EvntBgConst.DetailMenu) {
+						this.m_startMenu = (EvntBgConst.DetailMenu)this.TransitionArgs[argIndex];
+					}
 				} ++argIndex;
 				if(argIndex < this.TransitionArgs.Length) {
 				}
@@ -101,7 +113,7 @@
 			while(this.m_bg.isPlayTransition) {
 				yield return null;
 			}
-			// Started without yielding, so the entry transition ends while the Top menu is still
+			// Started without yielding, so the entry transition ends while the first menu is still
 			// loading.
 			StartCoroutine(this.Execute());
 		}
@@ -128,9 +140,39 @@
 		}
 
 		private System.Collections.IEnumerator Execute() {
-			// Waits one frame before opening Top.
+			// Waits one frame before opening the first menu.
 			yield return null;
-			StartCoroutine(this.Co_NextMenu(EvntBgConst.DetailMenu.Top));
+			// Prev and menus without an asset cannot be opened first, so they become Top.
+			EvntBgConst.DetailMenu startMenu = this.m_startMenu;
+			if(startMenu == EvntBgConst.DetailMenu.Prev
+				|| this.getDetailMenuUIAssetType(startMenu) == Common.UIAssetManager.Type.UNDEFINED) {
+				startMenu = EvntBgConst.DetailMenu.Top;
+			}
+			if(startMenu != EvntBgConst.DetailMenu.Top) {
+				// Data from an earlier visit may belong to another event, so it is dropped even if
+				// the request then fails.
+				this.m_latestNetRanking = null;
+				this.m_endDateString = string.Empty;
+				yield return StartCoroutine(this.Co_RequestRanking());
+				// Top lies under the first menu, so Back leads there.
+				this.m_menuHistory.Push(EvntBgConst.DetailMenu.Top);
+			}
+			StartCoroutine(this.Co_NextMenu(startMenu));
+		}
+
+		/// <summary>
+		/// Requests the ranking data of the current event. Only a successful answer replaces the
+		/// cached data and end date.
+		/// </summary>
+		private System.Collections.IEnumerator Co_RequestRanking() {
+			LandeLor.Net.NetPvpGetRanking netRank = new LandeLor.Net.NetPvpGetRanking();
+			netRank.pvpSetting = m_event_detail_setting;
+			netRank.reqEventID = this.m_eventID;
+			yield return StartCoroutine(this.Co_RequestNet(netRank));
+			if(this.isLatestRequestNetSuccess) {
+				this.m_latestNetRanking = netRank;
+				this.m_endDateString = string.Copy(this.m_latestNetRanking.retEndData);
+			}
 		}
 
 		/// <summary>
@@ -214,15 +256,10 @@
 			case EvntBgConst.DetailMenu.Top:
 				// Each time Top is shown, a fresh request is made with the event setting. On
 				// failure, the old cache and date are kept.
-				LandeLor.Net.NetPvpGetRanking netRank = new LandeLor.Net.NetPvpGetRanking();
-				netRank.pvpSetting = m_event_detail_setting;
-				netRank.reqEventID = this.m_eventID;
-				yield return StartCoroutine(this.Co_RequestNet(netRank));
+				yield return StartCoroutine(this.Co_RequestRanking());
 				if(this.isLatestRequestNetSuccess) {
-					this.m_latestNetRanking = netRank;
 					this.m_currentMenu.SetNetRankingData(this.m_latestNetRanking);
 					this.m_currentMenu.SetUserList(this.m_latestNetRanking.retRankList);
-					this.m_endDateString = string.Copy(this.m_latestNetRanking.retEndData);
 					this.m_currentMenu.SetDates(this.m_endDateString);
 				}
 				break;
